Setting the camera's lens values only works in one order. FOV is sent with whatever sensor width was set last, and Aperature with whatever focal length was set last. A later SensorWidth or FocalLength leaves the earlier field of view or f-stop paired with the old value on the native side, with no warning. Callers should be able to set these four values in any order and end up with a consistent camera. They should also be able to read back what they set for these lens values, because no native getter exists.

The camera wrapper is a thin layer over native setters, and every setting is a write-only property. Two of those setters take a partner value. IndigoCamera_SetFov receives the field of view together with m_sensor_width, and IndigoCamera_SetAperature receives the f-stop together with m_focal_length. The wrapper caches both partner values only so it can pass them along. The doc comments on FOV and Aperature admit the consequence: set SensorWidth first, set FocalLength first. Nothing enforces that order. Nothing corrects things when a caller gets it wrong, or changes the partner value later for a legitimate reason.

Here is a concrete case under the present lines. The constructor has already set SensorWidth to 0.036 and FocalLength to 0.035. A caller sets FOV = 40, so the native side receives SetFov(40, 0.036). The caller then switches to a smaller sensor with SensorWidth = 0.024. The native side receives only SetSensorWidth(0.024), and the field of view it last computed still rests on 0.036. The aperture has the same flaw. Aperature = 2.8 followed by FocalLength = 0.05 sends SetAperature(2.8, 0.035) and then SetLensSensorDistance(0.05). The f-stop stays paired with a focal length the caller has already replaced.

The cause is that the wrapper remembers only one side of each pair. It knows the current sensor width and focal length, but it forgets the field of view and f-stop the moment it sends them. So when the partner value changes, it has nothing to send again. Once it remembers both sides, each setter in a pair can push the combined value again, and the order stops mattering.

I want to keep the last FOV and the last f-stop in two new fields, m_fov and m_fstop. Each starts at NaN to mean "never set". The SensorWidth setter keeps its current native call and cache update. Then, if a field of view has been set, it calls SetFov again with that field of view and the new width. FocalLength works the same way for the aperture. It keeps its SetLensSensorDistance call and its cache update, and then sends SetAperature again with the remembered f-stop and the new focal length. The FOV and Aperature setters store their value and then send it, using the same partner value they use today.

The code itself suggests another option, which is to keep the current behaviour and tighten the comments or throw when the order is "wrong". That would not work well. Neither order is wrong for FOV; a caller may well want to change the sensor width after the field of view is fixed. A thrown exception would also break code that sets things in a different order but is happy with the result today. Re-sending the pair is the smallest change that makes the wrapper behave the way its values suggest.

NaN serves as the "unset" marker because FOV is a float, the f-stop is a double, and the property types must stay as they are. Switching to nullable types would change the public signatures. Code that assigns an int or double literal would still compile, but code compiled against the old property types would break. NaN also reads naturally from a getter: a caller who reads FOV before setting it gets NaN, not a made-up zero. I add HasFOV and HasAperature, which test float.IsNaN and double.IsNaN, so the setters and callers can ask the question without repeating the NaN check.

The constructor needs care. It sets SensorWidth and FocalLength through the properties, and those setters now might send something again. At that point m_fov and m_fstop are still NaN, so both checks fail and the constructor sends exactly the two native calls it sends today. I extend the constructor comment to say so. That way nobody later worries that construction fires a stray SetFov or SetAperature.

There is one edge case for a caller who assigns NaN to FOV or Aperature on purpose. The setter still forwards it to the native side, exactly as today. Afterwards the wrapper treats the value as unset, so a later SensorWidth or FocalLength does not send the NaN again. That is reasonable, since sending NaN again would not help anyone.

I deliberately do not couple FOV with FocalLength. No setter here pairs those two. The native side may well derive one from the other, but the wrapper has no way to know how. So whatever the native side does when a caller sets both stays exactly as it is now. The same goes for Exposure, LensRadius, FocusDistance, Autofocus, the lens shifts, and the pose vectors. They stand alone, have nothing to send again, and stay write-only. The class summary no longer says every setting is a write-only property. It says that the paired lens values keep a managed copy and can be read back, and that the rest remain write-only.

To avoid repeating the two native calls in four places, I put them in two private helpers, SendFov and SendAperature. Each one reads the cached pair and calls the native setter. The FOV setter and the SensorWidth re-send both use SendFov. The Aperature setter and the FocalLength re-send both use SendAperature. The helpers pass m_fov to a double parameter, the same implicit float-to-double widening the old FOV setter relied on, so the value the native side receives is unchanged.

The two examples under the new lines work out like this. After FOV = 40, then SensorWidth = 0.024, the native side receives SetFov(40, 0.036), then SetSensorWidth(0.024), then SetFov(40, 0.024). Reading FOV returns 40, and reading SensorWidth returns 0.024. After Aperature = 2.8, then FocalLength = 0.05, the native side receives SetAperature(2.8, 0.035), then SetLensSensorDistance(0.05), then SetAperature(2.8, 0.05). Reading Aperature returns 2.8, and reading FocalLength returns 0.05.

Existing callers keep working. One caller sets SensorWidth, FocalLength, FOV and Aperature in that documented order. At the moment each partner is set, the dependent value is still NaN, so no extra native call is made and the native call sequence is identical to today. Another caller sets only Aperature = 8 and relies on the constructor's 0.035 focal length. It still sends SetAperature(8, 0.035). The scene code passes cam.Ptr, which is untouched. Adding getters to properties that only had setters is source-compatible. Adding new members does not disturb anyone.

Dispose is not touched. The cached values simply outlive the handle. Setting a property after disposal behaves as it does today. So does re-sending, because it goes through the same Ptr field.

A test should pin down several things. The getters return NaN for FOV and Aperature before they are set, and 0.036 and 0.035 for SensorWidth and FocalLength straight after construction. After setting values in the "wrong" order, every getter returns what was last assigned, and HasFOV and HasAperature turn true once the values are set. The re-send itself shows up only on the native side. A test that inspects the native camera, or an interposed native stub, would need to confirm that changing SensorWidth after FOV produces a second SetFov with the new width. It should also confirm that construction alone does not.

@@ -4,8 +4,10 @@
 namespace Indigo
 {
     /// <summary>
-    /// Owns one native camera handle. Every setting is a write-only property that forwards straight
-    /// to a native setter. No native getter is imported.
+    /// Owns one native camera handle. Every setting forwards straight to a native setter. No native
+    /// getter is imported, so the lens settings that are sent in pairs (SensorWidth with FOV,
+    /// FocalLength with Aperature) keep a managed copy that can be read back and is sent again when
+    /// its partner changes. All other settings stay write-only.
     /// </summary>
     public class Camera : IDisposable
     {
@@ -18,7 +20,8 @@
                 m_valid = true;
             }
             // These go through the properties rather than the fields, so m_sensor_width and
-            // m_focal_length are filled before FOV or Aperature can read them.
+            // m_focal_length are filled before FOV or Aperature can read them. Neither FOV nor
+            // Aperature has been set yet, so nothing is sent a second time here.
             SensorWidth = 0.036;
             FocalLength = 0.035;
         }
@@ -77,13 +80,49 @@
         private double m_focal_length;
         private double m_sensor_width;
 
-        public double SensorWidth { set { IndigoCamera_SetSensorWidth(Ptr, value); m_sensor_width = value; } }
-
-        /// <summary>
-        /// Sends the field of view with the last SensorWidth, so set SensorWidth first whenever it
-        /// changes.
-        /// </summary>
-        public float FOV { set { IndigoCamera_SetFov(Ptr, value, m_sensor_width); } }
+        /// <summary>
+        /// Last values given to FOV and Aperature, or NaN while they have never been set. Kept so that
+        /// a later SensorWidth or FocalLength can send them again with the new partner value.
+        /// </summary>
+        private float m_fov = float.NaN;
+        private double m_fstop = double.NaN;
+
+        /// <summary>
+        /// Sensor width as last set. Setting it sends FOV again with the new width if FOV has been
+        /// set, so the two may be set in either order.
+        /// </summary>
+        public double SensorWidth
+        {
+            get { return m_sensor_width; }
+            set
+            {
+                IndigoCamera_SetSensorWidth(Ptr, value);
+                m_sensor_width = value;
+                if (HasFOV)
+                {
+                    SendFov();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Field of view as last set, or NaN if it has never been set. It is always sent with the
+        /// current SensorWidth, and sent again whenever SensorWidth changes.
+        /// </summary>
+        public float FOV
+        {
+            get { return m_fov; }
+            set
+            {
+                m_fov = value;
+                SendFov();
+            }
+        }
+
+        /// <summary>
+        /// True once FOV has been given a value other than NaN.
+        /// </summary>
+        public bool HasFOV { get { return !float.IsNaN(m_fov); } }
 
         public Vec3 Position { set { IndigoCamera_SetPosition(Ptr, value.X, value.Y, value.Z); } }
 
@@ -94,9 +133,23 @@
         public double Exposure { set { IndigoCamera_SetExposureDuration(Ptr, value); } }
 
         /// <summary>
-        /// Pairs the f-stop with the last FocalLength, so set FocalLength before this.
-        /// </summary>
-        public double Aperature { set { IndigoCamera_SetAperature(Ptr, value, m_focal_length);  } }
+        /// F-stop as last set, or NaN if it has never been set. It is always sent with the current
+        /// FocalLength, and sent again whenever FocalLength changes.
+        /// </summary>
+        public double Aperature
+        {
+            get { return m_fstop; }
+            set
+            {
+                m_fstop = value;
+                SendAperature();
+            }
+        }
+
+        /// <summary>
+        /// True once Aperature has been given a value other than NaN.
+        /// </summary>
+        public bool HasAperature { get { return !double.IsNaN(m_fstop); } }
 
         public double LensRadius { set { IndigoCamera_SetLensRadius(Ptr, value);  } }
 
@@ -109,9 +162,32 @@
         public double LensShiftUp { set { IndigoCamera_SetLensShiftUpDistance(Ptr, value); } }
 
         /// <summary>
-        /// Sent to the native lens-sensor distance setter and cached for Aperature.
-        /// </summary>
-        public double FocalLength { set { IndigoCamera_SetLensSensorDistance(Ptr, value); m_focal_length = value; } }
+        /// Sent to the native lens-sensor distance setter and cached for Aperature. Setting it sends
+        /// Aperature again with the new focal length if Aperature has been set.
+        /// </summary>
+        public double FocalLength
+        {
+            get { return m_focal_length; }
+            set
+            {
+                IndigoCamera_SetLensSensorDistance(Ptr, value);
+                m_focal_length = value;
+                if (HasAperature)
+                {
+                    SendAperature();
+                }
+            }
+        }
+
+        private void SendFov()
+        {
+            IndigoCamera_SetFov(Ptr, m_fov, m_sensor_width);
+        }
+
+        private void SendAperature()
+        {
+            IndigoCamera_SetAperature(Ptr, m_fstop, m_focal_length);
+        }
 
         public bool IsValid
         {
